The lister resolves its selected collection from an id, but listeners hear about the selection only when the id itself is set. If the collection arrives later, is cleared, or is replaced by a refreshed page, the selected collection changes silently and a bound view keeps a stale one. A replacing page also empties the list first and then announces every item singly, so views pass through an empty and half-filled list. The selected collection should be announced whenever it really changes, and each retrieved page should appear as one change with one list notification. The selected id must stay as set.

The selection here is stored as an id and looked up in the list on every read of SelectedCollection. That makes the property depend on two things, the id and the list contents, while only the id setter raises a notification for it. Anyone who reads the property afresh gets the right answer, but anyone who waits to be told, as a bound view does, misses every change that comes from the list side.

The comment in the getter already admits half of this: an id set before its collection arrives matches once the collection is added, and that add raises only CollectionList. Clearing has the same gap. ClearContent empties the list and raises CollectionList, so a selected collection turns into null without a word. Both are ordinary steps for a list filled by retrieval, so this is no corner case.

A replacing page is the most awkward path. OnCollectionListRetrieved calls ClearContent and then AddUploadableCollection once for each matching entry. Every one of those calls raises CollectionList by itself, so listeners are shown an empty list, then one item, then two, and so on. If a view binds its selection both ways, the empty moment probably makes the control drop its selection and write that back, which loses the id for good.

Take a lister for channel 12 with collections 5 and 7 listed and SelectedCollectionId at 7. A replacing page brings 7 and 8 for pool 12 and 9 for pool 15. Under the present lines CollectionList is raised three times, once for the clearing and once each for 7 and 8, and SelectedCollection is never raised. Yet the object behind it is a new CollectionViewModel, so a view still holds the old instance, which is no longer in the list.

With the change, the same page gives one CollectionList notification, at which point the list already holds 7 and 8, followed by one SelectedCollection notification that resolves to the new view model for 7. Entry 9 is skipped as before because its PoolId is not the channel's. SelectedCollectionId is still 7 and is not announced, since it has not moved.

The second example is the early selection. The list is empty and somebody sets the id to 7; the setter announces SelectedCollection, which resolves to null. Then AddUploadableCollection brings collection 7. Today only CollectionList follows. Afterwards SelectedCollection follows as well, because the lookup gave null before the addition and gives collection 7 after it. Adding collection 8 next raises CollectionList alone, since the selection still resolves to the same object.

The simplest remedy would be to raise SelectedCollection next to every CollectionList. I decide against it, because a plain addition usually leaves the selection alone, and a listener that reacts to the selection would then do its work for every unrelated item. It also leaves the empty moment in place. Comparing the resolved object before and after tells me exactly when a notification is due.

Another option is to store the selected object itself instead of the id. That breaks the useful property that an id may be set ahead of its collection, and it would pin the outdated instance after a refresh. Keeping the id as the truth is right; what is missing is only the news that its meaning has changed. So I keep the lookup and move it into a small helper used by the getter and by the comparison.

All three ways of altering the list then go through one private method, ChangeCollectionList, which optionally clears, adds a set of collections, and compares the selection by reference. Reference comparison matters: after a refresh the id is equal but the view model is another object, and that is precisely the case a view needs to hear about. If two listed entries share an id, the lookup takes the first, so appending the second does not count as a change.

The lookup before, the alteration and the lookup after all sit inside one lock on the list. The id setter takes the same lock for its comparison and assignment, so the two lookups always use the same id and a concurrent selection cannot slip between them. Its behaviour is otherwise the same: an equal value returns early and raises nothing, and a different one raises both properties outside the lock.

Notifications stay outside the lock, for the reason the present comment gives: handlers that read the list should not wait on it. The order is deliberate too. CollectionList goes first, so that a view has fetched the new items by the time it is told which one is selected. The other way round, a control would be asked to select something it does not yet contain.

For the page itself, I gather the matching entries into a local list first and only then touch the shared one. ShouldAddItems is still asked once and before the entries are walked, so the paging decision falls at the same moment as now. One side effect is welcome: if walking the entries throws, the old list survives intact, whereas today it may already be cleared or partly filled. An appended page without any matching entry raises nothing, as today, while a replacing page without any still raises CollectionList for the emptying.

For callers, the public members keep their names and signatures. The channel view model builds this lister with its own channel id, and the publishing wizard watches the lister's Error property, which I do not alter. What does differ for listeners is fewer CollectionList notifications per page and new SelectedCollection ones. Whether anything counts the former still has to be checked, though it would be an odd thing to rely on. A null collection passed in would now fail on the add instead of at the next SelectedCollection read, as the lookup reads its Id.

Tests should record the property names raised and read the list inside the handler. I would pin the two examples above, a clear with a listed selection (CollectionList, then SelectedCollection resolving to null, id untouched), a clear with nothing selected (CollectionList only), and an appended page that leaves the selected object in place. The replacing page deserves the strictest check: exactly one CollectionList, never seen with an empty list, and the SelectedCollection read afterwards being the very object held in the new list.

@@ -4,7 +4,9 @@
  * paged retrieval, and the handlers either fill the list or set Error, then end the retrieving
  * state. Every read and write of the list takes a lock on the list itself, and CollectionList
  * hands out copies. The selection is kept as an id and resolved against the current list on each
- * read.
+ * read. Every change of the list goes through ChangeCollectionList, which raises CollectionList
+ * once for the whole change and SelectedCollection when the id then resolves to another
+ * collection, or to none. A retrieved page is one such change.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,9 @@
 				lock (m_collectionList)
 				{
 					// Because the id is resolved on each read, an id set before its collection
-					// arrives matches once the collection is added. That add raises only
-					// CollectionList.
-					return m_collectionList.Find(c => c.Id == m_selectedCollectionId);
+					// arrives matches once the collection is added. ChangeCollectionList raises
+					// SelectedCollection when that happens.
+					return FindSelectedCollection();
 				}
 			}
 		}
@@ -117,9 +119,14 @@
 			get { return m_selectedCollectionId; }
 			set
 			{
-				// Setting the same id again raises nothing.
-				if (m_selectedCollectionId == value) return;
-				m_selectedCollectionId = value;
+				// Under the list's lock, so the id can't move while ChangeCollectionList compares
+				// the selection before and after a change.
+				lock (m_collectionList)
+				{
+					// Setting the same id again raises nothing.
+					if (m_selectedCollectionId == value) return;
+					m_selectedCollectionId = value;
+				}
 				RaisePropertyChanged("SelectedCollectionId");
 				RaisePropertyChanged("SelectedCollection");
 			}
@@ -127,12 +134,41 @@
 
 		public void AddUploadableCollection(IUploadableCollectionViewModel collection)
 		{
+			ChangeCollectionList(false, new IUploadableCollectionViewModel[] { collection });
+		}
+
+		/// <summary>
+		/// Empties the list if asked, then adds the collections, all as one change. Raises
+		/// CollectionList once, and SelectedCollection if the selected id resolves to another
+		/// collection than before, or to none.
+		/// </summary>
+		private void ChangeCollectionList(bool clearFirst, ICollection<IUploadableCollectionViewModel> addedCollections)
+		{
+			// Adding nothing to the list is no change, so nothing is raised.
+			if (!clearFirst && addedCollections.Count == 0) return;
+			bool selectionChanged;
 			lock (m_collectionList)
 			{
-				m_collectionList.Add(collection);
-			}
-			// Raised outside the lock, so handlers that read the list don't wait on it.
+				IUploadableCollectionViewModel previousSelection = FindSelectedCollection();
+				if (clearFirst) m_collectionList.Clear();
+				m_collectionList.AddRange(addedCollections);
+				// Compared by reference: a refreshed page brings a new view model for the same
+				// id, and a view that holds the old one has to hear of it.
+				selectionChanged = !Object.ReferenceEquals(previousSelection, FindSelectedCollection());
+			}
+			// Raised outside the lock, so handlers that read the list don't wait on it. The list
+			// comes first, so a view has the new items before it is told which one is selected.
 			RaisePropertyChanged("CollectionList");
+			if (selectionChanged) RaisePropertyChanged("SelectedCollection");
+		}
+
+		/// <summary>
+		/// The first listed collection with the selected id, or null. The caller holds the lock
+		/// on the list.
+		/// </summary>
+		private IUploadableCollectionViewModel FindSelectedCollection()
+		{
+			return m_collectionList.Find(c => c.Id == m_selectedCollectionId);
 		}
 
 		public override bool HasContentData
@@ -172,24 +208,24 @@
 
 		public override void ClearContent()
 		{
-			lock (m_collectionList)
-			{
-				m_collectionList.Clear();
-			}
-			RaisePropertyChanged("CollectionList");
+			ChangeCollectionList(true, new IUploadableCollectionViewModel[0]);
 		}
 
 		void OnCollectionListRetrieved(IEnumerable<PoolCollectionInfo> collectionInfoList)
 		{
 			// When the paging says not to append, the new page replaces the list; otherwise its
 			// items are appended.
-			if (!PagingViewModel.ShouldAddItems()) ClearContent();
+			bool replaceList = !PagingViewModel.ShouldAddItems();
+			// The page is gathered before the list is touched, so nobody sees the list emptied or
+			// half filled in between.
+			List<IUploadableCollectionViewModel> page = new List<IUploadableCollectionViewModel>();
 			foreach (PoolCollectionInfo collection in collectionInfoList)
 			{
 				// Entries of another channel are skipped: for channel 12, a collection with PoolId
 				// 15 is not added.
-				if (collection.PoolId == m_channelId) AddUploadableCollection(new CollectionViewModel(collection));
-			}
+				if (collection.PoolId == m_channelId) page.Add(new CollectionViewModel(collection));
+			}
+			ChangeCollectionList(replaceList, page);
 			SetRetrievingData(false, FreezeContext.UploadableCollectionRetrieve);
 		}
 
